The memory sampler reports only free device memory and this process's own use. It does not say whether Android considers the device low on memory, or at what free-memory level that happens. So the diagnostics can show numbers but cannot say whether the system is about to start killing background processes. The same system call we already make once a second carries that information. We want the latest low-memory state and the threshold behind it exposed next to Free and Used. Existing readings must stay exactly as they are.

Once a second, the sampler thread builds an `ActivityManager$MemoryInfo`, passes it to `getMemoryInfo`, and copies `availMem` into `s_free`. It then throws the rest of the object away when the `using` block disposes it. That object also carries the system's own judgement of memory pressure: a boolean `lowMemory` and a long `threshold`, the free-memory level at which the system declares itself low. Free memory in bytes is hard to interpret without that context. The same number can be comfortable on one device and critical on another. Reading two more fields from an object we already hold costs nothing extra in calls to the system.

I will add two fields next to `s_free` and `s_used`, fill them inside the existing `using` block right after `availMem` is read, and expose them as read-only properties beside `Free` and `Used`. I do not want a separate call or a separate loop. The values should come from the same snapshot as `availMem`, so they describe the same moment. Putting the reads inside the `using` block also means they happen before `meminfo` is disposed.

For the threshold type I choose `long` rather than following `s_free` into `uint`. The Java field is a long, and `Free` already truncates `availMem` through its `(uint)` cast. I do not want a new property to inherit that weakness. I leave `Free` itself alone. The diagnostics screen divides `FCMemoryDebug.Free` by 1024f twice, and changing its type or value is not what this task is about.

A long written on one thread and read on another is not guaranteed to be atomic on 32-bit ARM, which many Android devices still run. The file already imports `System.Threading`, so I will write `s_threshold` with `Interlocked.Exchange` and read it with `Interlocked.Read`. A reader then never sees half of an old value joined to half of a new one. The boolean needs no such care, because single-byte writes cannot tear. I will mark it `volatile` so the main thread does not keep a stale copy of it. The existing uint fields are left as they are.

The two new values are published one after the other, not as a pair. A reader that lands between the writes can therefore see a fresh `lowMemory` beside the previous second's `threshold`. The threshold barely moves between samples, and this is a debug readout, so I accept that rather than adding a lock around the whole sample.

Until the first sample finishes, `LowMemory` reads false and `Threshold` reads zero, the same way `Free` and `Used` read zero now. The header comment states that start-up behaviour for Free and Used, so I will extend it to cover the two new values. That keeps the comment true. Before `init` is called nothing updates at all. That is already true for the existing properties and does not change.

For an example, take a sample where `availMem` is 180,355,072, `lowMemory` is true and `threshold` is 226,492,416. Today `Free` returns 180355072, and the caller has no way of knowing that this is below the point where the system starts reclaiming memory. With the new fields, `Free` still returns 180355072 and `Used` is unchanged. `LowMemory` returns true and `Threshold` returns 226492416, so the screen can flag the pressure. On a calmer sample with `availMem` at 1,610,612,736 and `lowMemory` false, the new properties return false and the threshold, and the existing ones return the same values as before.

A test on a device or emulator should check three things. Before the first sample, `LowMemory` is false and `Threshold` is zero. After a second or two, `Threshold` is positive and stays roughly constant across samples. `Free` and `Used` keep matching what the existing format string has always shown. The caller's `init()` call and its `Free` and `Used` reads compile and behave exactly as before, because no existing member changes.

@@ -2,7 +2,9 @@
  * Samples free device memory and this process's memory use once a second on a Java thread, through
  * Android's ActivityManager, and exposes the latest values as byte counts. init starts the thread
  * once. Free and Used read fields that the thread writes, so both read zero until the first
- * sample.
+ * sample. Each sample also records whether the system considers itself low on memory and the
+ * free-memory level at which it does so; LowMemory reads false and Threshold reads zero until
+ * the first sample.
  */
 using UnityEngine;
 using System.Threading;
@@ -11,6 +13,10 @@
 {
     static uint s_free = 0;
     static uint s_used = 0;
+    static volatile bool s_lowMemory = false;
+    // Kept as long because the system reports it as one; written and read through Interlocked
+    // so a 64-bit value is never seen half-updated on 32-bit devices.
+    static long s_threshold = 0;
     static AndroidJavaObject s_thread;
 
     public static void init()
@@ -46,6 +52,9 @@
             {
                 am.Call("getMemoryInfo", meminfo);
                 s_free = (uint)meminfo.Get<long>("availMem");
+                // Taken from the same snapshot as availMem, so all three describe one moment.
+                s_lowMemory = meminfo.Get<bool>("lowMemory");
+                Interlocked.Exchange(ref s_threshold, meminfo.Get<long>("threshold"));
             }
 
             AndroidJavaObject[] processmem = am.Call<AndroidJavaObject[]>("getProcessMemoryInfo", new int[] { pid });
@@ -69,4 +78,11 @@
 
     public static uint Free { get { return s_free; } }
     public static uint Used { get { return s_used; } }
+
+    // True when the last sample found the system in a low-memory state, in which it may begin
+    // killing background processes.
+    public static bool LowMemory { get { return s_lowMemory; } }
+
+    // Free-memory level in bytes at which the system reports LowMemory, from the last sample.
+    public static long Threshold { get { return Interlocked.Read(ref s_threshold); } }
 }
